Removing a sort from a BindingListView leaves the items in the sorted order and tells nobody, so a grid that clears its sort still shows sorted rows. Rows that tie on every sorted property may also swap places each time the sort is applied. Clearing an active sort, by any route, should bring the items back to the order in which they arrived, with items added during the sort at the end, and bound views should be told to reread the list. Ties should always fall in arrival order. Clearing when nothing is sorted should stay silent.

RemoveSortCore today consists of one assignment: it sets _sortDescriptions to null. The summary above it says as much, that items keep their current order and no ListChanged event is raised. After that the view claims to be unsorted while its contents still stand in the order of the last sort, and a bound control has no signal that anything happened.

The cause lies in how the sort is done. ApplySort calls list.Sort on the wrapped list itself, so the order that existed before is overwritten and nothing remembers it. RemoveSortCore cannot restore what was never kept. Raising an event there would only make controls reread the same sorted rows.

The second weakness comes from the same call. List.Sort is not stable, and ItemComparer returns zero when two items agree on every description. The order of such items is then whatever the algorithm leaves. Screens that re-apply the sort after adding a record go through this path, so tied rows may move around although nothing about them changed.

Both problems need the same piece of knowledge, the position at which each item arrived. If I keep that, it serves as the final tie-breaker while sorting and as the only sort key when the sort is removed. That is why I treat them as one piece of work.

The obvious alternative is to copy the whole list before the first sort and put the copy back on removal. I reject it because the copy holds items, and every insertion, removal and replacement would have to be mirrored in it. With the same object present twice, removing one occurrence leaves doubt about which entry in the copy to drop, and a missed change could bring a deleted item back. A list of integer ranks parallel to the items avoids this: _ranks[i] belongs to whatever stands at index i. Restoring only permutes items that are in the list, so it can neither lose nor revive one. Replacing an item in place needs no work either, since the newcomer takes over the rank at that index.

I keep ranks only while a sort is active. Unsorted, the list order is the arrival order, so _ranks is null and insertions in the middle need no bookkeeping. During a sort, a new item takes _nextRank, wherever it is inserted. An index in a sorted list says nothing about the unsorted order, so placing such items last is the one rule I can defend.

Take three items that arrive as B, A, C and a sort by name. Today list.Sort gives A, B, C, and removing the sort leaves A, B, C with no event. With ranks, the first sort numbers them 0, 1, 2, and after sorting the items are A, B, C with ranks 1, 0, 2. Removing the sort orders by rank alone, gives B, A, C, and raises a Reset with index -1, the same notification ApplySort already uses.

Now suppose a second item named A is added at the end while that sort is active. It gets rank 3, so the ranks read 1, 0, 2, 3. Sorting by name again compares the two A items as equal, and today either may come first. With the tie-breaker the one with rank 1 always precedes the one with rank 3, and the result is A, A, B, C with ranks 1, 3, 0, 2. Clearing the sort then yields B, A, C and the later A. Descending order does not reverse ties, because the rank comparison sits outside ItemComparer and never sees the direction.

Rearrange does the work for both cases. It pairs each item with its rank, sorts the pairs, and writes items and ranks back. The null comparer means rank order only. I assign _ranks and _nextRank after the sort succeeds, so a comparison that throws leaves both the list and the bookkeeping as they were. List.Sort still runs the comparison, so a failing comparer surfaces through the same kind of call as before. The price is a temporary list of pairs on each sort, which I accept for lists shown on screen.

The order of steps in the collection overrides matters. The base class raises ListChanged from within its insert and remove methods, and a handler may well sort again at that moment. The ranks therefore have to match the items before the event goes out, so I update them ahead of the base call. For removal this has a catch: BindingList refuses with an exception when AllowRemove is false, and the item stays. The catch block puts the rank back when the counts show that the item is still there, then rethrows, so the caller gets the same exception.

The wrapped list can also be changed directly by whoever passed it in, behind the view. HasRanks compares the two counts, and when they differ the ranks are not trusted: the next rearrangement numbers the items from their current order. The arrival order is lost in that case, but no item is. A direct change that keeps the count equal goes unnoticed and can only give a different order, which I consider tolerable.

RemoveSortCore starts with a check of IsSortedCore. Without a sort there is nothing to restore, so such a call stays silent as it is now. The check also stops a handler that answers the Reset by removing the sort from looping, since the descriptions are already null by then. Null or empty descriptions reach the same method from the branch just above the sort in ApplySort, so they restore the order as well. That is a visible difference for anyone who clears a sort this way and relies on rows staying put. The callers I know of apply a sort text or re-apply the stored sort, and neither of those clears it. It still has to be checked whether a binding component clears the sort by itself when it attaches to a view that is already sorted.

The comments need to follow. The summary on RemoveSortCore and the remark about unstable sorting both become false, and the description at the top of the file should say where the arrival order lives. The signatures stay as they are, and the new members are private or overrides of protected ones.

Tests should pin down that B, A, C sorted by name and then cleared comes back as B, A, C with exactly one Reset, and that clearing an unsorted view raises nothing. They should cover an item added and one removed during the sort, a refused removal with AllowRemove false followed by clearing, and ties in both directions over a list long enough for an unstable sort to show itself. One more case should change the wrapped list directly while sorted, and check that every item survives clearing.

@@ -3,7 +3,9 @@
  * arrive as a single property, as a description collection, or as a text such as "Name, Price
  * DESC". All three paths end in ApplySort(ListSortDescriptionCollection), which sorts the wrapped
  * List in place and keeps the descriptions in _sortDescriptions. The IsSorted, SortDirection and
- * SortProperty overrides answer from that field. Filtering is not supported.
+ * SortProperty overrides answer from that field. While a sort is active, _ranks remembers the
+ * order in which the items arrived: it breaks ties and is restored when the sort is removed.
+ * Filtering is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         /// priority order.
         /// </summary>
         private ListSortDescriptionCollection _sortDescriptions;
+        /// <summary>
+        /// Null while no sort is active, because the list order is then the arrival order itself.
+        /// Otherwise _ranks[i] is the arrival rank of the item at index i.
+        /// </summary>
+        private List<int> _ranks;
+        /// <summary>
+        /// Rank for the next item inserted during a sort; only meaningful while _ranks is set.
+        /// </summary>
+        private int _nextRank;
         public BindingListView()
             : base()
         {
@@ -26,6 +37,62 @@
             : base(list)
         {
         }
+        #region Arrival order
+        /// <summary>
+        /// False when no ranks are kept, or when the wrapped list was changed directly and the
+        /// ranks no longer match its items.
+        /// </summary>
+        private bool HasRanks
+        {
+            get
+            {
+                return (_ranks != null) && (_ranks.Count == base.Items.Count);
+            }
+        }
+        /// <summary>
+        /// An item inserted during a sort counts as the last arrival, whatever its index. The ranks
+        /// are updated first because a ListChanged handler may sort again.
+        /// </summary>
+        protected override void InsertItem(int index, TItem item)
+        {
+            if (HasRanks)
+            {
+                _ranks.Insert(index, _nextRank++);
+            }
+            base.InsertItem(index, item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            if (!HasRanks)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+            int rank = _ranks[index];
+            _ranks.RemoveAt(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                // A refused removal (AllowRemove is false) keeps the item, so its rank goes back.
+                if ((_ranks != null) && (_ranks.Count == base.Items.Count - 1))
+                {
+                    _ranks.Insert(index, rank);
+                }
+                throw;
+            }
+        }
+        protected override void ClearItems()
+        {
+            if (_ranks != null)
+            {
+                _ranks.Clear();
+            }
+            base.ClearItems();
+        }
+        #endregion
         #region IBindingList
         /// <summary>
         /// Re-applies the stored descriptions, for example after items were added; does nothing
@@ -62,12 +129,20 @@
             ApplySort(sortDescriptions);
         }
         /// <summary>
-        /// Only forgets the descriptions; items keep their current order and no ListChanged event
-        /// is raised.
+        /// Forgets the descriptions, puts the items back in arrival order and raises a Reset. Does
+        /// nothing when no sort is active.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!IsSortedCore)
+            {
+                return;
+            }
+            // A sort can only be active on a List<TItem>, see ApplySort.
+            Rearrange((List<TItem>)base.Items, null);
+            _ranks = null;
             _sortDescriptions = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         protected override bool IsSortedCore
         {
@@ -166,8 +241,9 @@
         #endregion
         #region IBindingListView
         /// <summary>
-        /// If the list is not a List&lt;TItem&gt;, the call silently does nothing. List.Sort is not
-        /// stable, so items that compare equal on every description may swap places.
+        /// If the list is not a List&lt;TItem&gt;, the call silently does nothing. Null or empty
+        /// descriptions remove the sort, which restores the arrival order. Items that compare equal
+        /// on every description stay in arrival order, in both directions.
         /// </summary>
         public void ApplySort(ListSortDescriptionCollection descriptions)
         {
@@ -181,11 +257,36 @@
                 RemoveSortCore();
                 return;
             }
-            list.Sort(new ItemComparer(descriptions));
+            Rearrange(list, new ItemComparer(descriptions));
             _sortDescriptions = descriptions;
             // A Reset with index -1 tells bound controls to reread the whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+        /// <summary>
+        /// Orders the items by the comparer and then by arrival rank; a null comparer means arrival
+        /// rank only. If a comparison throws, the list and the ranks are left untouched.
+        /// </summary>
+        private void Rearrange(List<TItem> list, IComparer<TItem> comparer)
+        {
+            bool ranked = HasRanks;
+            var entries = new List<RankedItem>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Without usable ranks, the current order is taken as the arrival order.
+                entries.Add(new RankedItem(list[i], ranked ? _ranks[i] : i));
+            }
+            entries.Sort(new RankedItemComparer(comparer));
+            if (!ranked)
+            {
+                _nextRank = entries.Count;
+            }
+            _ranks = new List<int>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                list[i] = entries[i].Item;
+                _ranks.Add(entries[i].Rank);
+            }
+        }
         public void RemoveFilter()
         {
             throw new NotSupportedException();
@@ -226,6 +327,40 @@
             }
         }
         #region Detalles
+        /// <summary>
+        /// An item together with its arrival rank, so that both move as one during a sort.
+        /// </summary>
+        private struct RankedItem
+        {
+            public readonly TItem Item;
+            public readonly int Rank;
+            public RankedItem(TItem item, int rank)
+            {
+                Item = item;
+                Rank = rank;
+            }
+        }
+        /// <summary>
+        /// Ranks are unique, so two different entries never compare equal and the result does not
+        /// depend on the stability of List.Sort.
+        /// </summary>
+        private class RankedItemComparer : IComparer<RankedItem>
+        {
+            private IComparer<TItem> _itemComparer;
+            public RankedItemComparer(IComparer<TItem> itemComparer)
+            {
+                _itemComparer = itemComparer;
+            }
+            public int Compare(RankedItem entry1, RankedItem entry2)
+            {
+                int result = 0;
+                if (_itemComparer != null)
+                {
+                    result = _itemComparer.Compare(entry1.Item, entry2.Item);
+                }
+                return (result != 0) ? result : entry1.Rank.CompareTo(entry2.Rank);
+            }
+        }
         /// <summary>
         /// Implementation of the IComparer interface for sorting
         /// using multiple properties or fields,
